Creating a railing from options that carry no level passes the empty level straight to Revit, so no railing can be placed. Such a railing should go on the level its contour stands on, so that curbs without an assigned level still get one. An explicitly given level must still win.

Create hands options.LevelId to Railing.Create as it is. If the options hold null or ElementId.InvalidElementId, Revit has no base level to work with, so the call probably fails and the caller ends up without a railing. The class already has GetTheFirstLevel, but that returns whichever Level the collector finds first, which says nothing about where the contour lies.

Simply falling back to GetTheFirstLevel would be the shortest route, but in a building with several storeys it could tie a railing on an upper floor to the ground level. The contour itself carries the needed information: its Z. I therefore turn that private helper into one that picks the highest level at or below the start of the contour. I compare against ProjectElevation, because Elevation can depend on the elevation base set for the level type, while curve coordinates are measured from the project origin.

Take levels at 0, 10 and 20 feet and a contour at Z 12.5 with InvalidElementId in the options. Today the invalid id goes to Railing.Create; afterwards the id of the level at 10 does. With a valid LevelId for the level at 20, the same contour gets the level at 20 both before and after, since the lookup runs only when the level is missing.

A contour at Z -3 lies under every level, so I fall back to the lowest one, at 0. A contour meant to sit on the level at 10 may come out a hair below it through rounding, so the comparison allows Revit's VertexTolerance. A document with no levels still makes the helper throw, as it does now. A sloped contour is judged by its start point only, which I accept. Tests should pin the contour between two levels, exactly on one, and below all of them, plus an explicit level that differs from the nearest. Callers that probably relied on a missing level giving no railing will now get one, and that is the intended difference.

@@ -7,6 +7,8 @@
 namespace PasteCurb.Entities.CurbCreatorNS.RailingCreatorNS
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Architecture;
     using Common.DTOClasses;
@@ -36,7 +38,11 @@
                 // The offset lies in the plane perpendicular to Z, so it moves sideways from the
                 // contour, not upward, despite the name height.
                 CurveLoop curveLoop1 = CurveLoop.CreateViaOffset(options.CurveLoop, height, XYZ.BasisZ);
-                Railing railings = Railing.Create(options.Doc, curveLoop1, options.TypeId, options.LevelId);
+                // Without a level in the options the railing goes on the level the contour stands on.
+                ElementId levelId = options.LevelId == null || options.LevelId == ElementId.InvalidElementId
+                    ? GetContourLevelId(options.Doc, options.CurveLoop)
+                    : options.LevelId;
+                Railing railings = Railing.Create(options.Doc, curveLoop1, options.TypeId, levelId);
                 // Writes the host's id as text into the instance Comments parameter.
                 railings.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set(options.HostId.ToString());
                 if(options.ProfileSide.Equals(ProfileSide.Positive))
@@ -52,11 +58,18 @@
             }
         }
 
-        private ElementId GetTheFirstLevel(Document doc)
+        private ElementId GetContourLevelId(Document doc, CurveLoop contour)
         {
-            // Returns the first Level the collector finds, and throws when the document has no
-            // levels.
-            return new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElement().Id;
+            // Returns the highest level at or below the start of the contour, or the lowest level
+            // when the contour lies under all of them. Throws when the document has no levels.
+            double maxElevation = contour.First().GetEndPoint(0).Z + doc.Application.VertexTolerance;
+            List<Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(level => level.ProjectElevation)
+                .ToList();
+            Level contourLevel = levels.LastOrDefault(level => level.ProjectElevation <= maxElevation);
+            return (contourLevel ?? levels.First()).Id;
         }
 
         public void OffsetRailing(Railing railing, ProfileInfoPair pair)
